The experience window always reopens at its saved position, even when no screen shows that spot any more, for example after a monitor is unplugged or the resolution is lowered. The window then opens out of sight and cannot be dragged back. Such a position should fall back to the top-right corner.

In the constructor the saved FormExpInfoLocation is used whenever it differs from Point.Empty, and only Empty leads to DefaultPlace(). Nothing checks that the saved point still lies on any connected screen. Suppose the window was last placed on a second monitor at (2500, 300). With only one 1920-wide screen left, it opens at (2500, 300), which is off-screen. It is a TopMost tool window whose ShowInTaskbar is left at its default of true, and the way back the code itself offers is ResetPosition from the main form, which the user has to know about.

I want to check the saved point before using it. The part that matters is the title bar, because that is what the user drags. So I build a rectangle at the saved location that is as wide as the window and as high as SystemInformation.ToolWindowCaptionHeight, which matches the FixedToolWindow border. I then ask whether any Screen.AllScreens working area intersects it. If none does, the constructor uses DefaultPlace() just as it does for Empty. I prefer this to clamping the point into the primary screen. Clamping would move a window that is only partly off an edge and is still reachable, and a window the user cannot see is better put at the usual corner.

Size is already set by InitializeComponent at that point, so this.Width is correct for both the helper and DefaultPlace. The existing comment about the ordering stays true, and I add to it to explain the fallback. The stored setting is left alone when the fallback applies, because LocationChanged saves only while the form is Visible and the constructor runs before it is shown. If the monitor returns before the user moves the window, the old place is used again.

A test should cover two cases. A saved location far outside every screen, such as (-5000, -5000), should give DefaultPlace(). A saved location inside the primary working area, such as (100, 100), should be kept as it is.

@@ -23,9 +23,10 @@
             InitializeComponent();
 
             Point location = Properties.Settings.Default.FormExpInfoLocation;
-            // DefaultPlace uses Width, so this line must come after InitializeComponent has set
-            // the size.
-            this.Location = location != Point.Empty ? location : DefaultPlace();
+            // DefaultPlace and IsOnScreen use Width, so this line must come after
+            // InitializeComponent has set the size. A saved place that no screen shows any more
+            // (a monitor was removed or the resolution lowered) falls back to the corner as well.
+            this.Location = location != Point.Empty && IsOnScreen(location) ? location : DefaultPlace();
 
             UpdateUI(percent, expPerHour, elapsed, exps, expPerHourAll, totalSeconds, expsAll);
         }
@@ -62,6 +63,21 @@
         {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             return new Point(area.Right - this.Width, area.Top);
+        }
+
+        // Whether the title bar of a window placed at location lies at least partly on some
+        // screen, so that the user can still grab it and drag it.
+        private bool IsOnScreen(Point location)
+        {
+            Rectangle caption = new Rectangle(location, new Size(this.Width, SystemInformation.ToolWindowCaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void FormExpInfo_LocationChanged(object sender, EventArgs e)
